The odometer screen can only be used by touch. After typing a new reading, the driver has to close the keyboard and then find the Save button in the bar. The keyboard's own confirm key never saves. The keyboard can also stay open over the cancel confirmation or over the next screen.

The keyboard should support the whole edit. Its Done key, or Enter on a hardware keyboard, should save whenever the Save button is offered, and should otherwise just close the keyboard. The keyboard should be out of the way whenever the screen saves, asks for confirmation or is left. Tapping the distance unit next to the field should bring the keyboard up.

Today the screen wires only the bar buttons and the text field's TextChanged event. ValueChanged copies txtOdometer.Decimal into the cached odometer and asks the viewmodel for a preview. The ChangesPending setter swaps Back for Cancel and Save. Saving is reachable only through barButtonSave's Click handler, which calls Save and hands Odometer to viewmodel.SaveOdometer. Nothing in OnCreate sets an IME option or listens for editor actions on txtOdometer. The activity is declared with SoftInput.StateHidden, so the keyboard starts closed, and nothing in the class ever opens or closes it explicitly.

That leaves a clumsy flow. A driver taps the field, types 12400 over a stored 12345, and sees a confirm key on the keyboard. Pressing it probably does what an unhandled editor action does on Android: it closes the keyboard or moves focus, and nothing is saved. The driver then has to reach the Save button at the top. The opposite case is just as awkward. If the driver taps Cancel while the keyboard is up, Cancel posts AlertView.YesNo with the keyboard still covering part of the window.

What I want is for the keyboard to follow the bar. The bar shows Save only while changesPending is true. So the Done key should call Save exactly when changesPending is true, and only close the keyboard otherwise. That keeps a single source of truth for "is there something to save". It also means the keyboard cannot save a reading the driver has not changed, which the bar does not allow either. I will not call viewmodel.SaveOdometer directly from the handler. Going through Save keeps one path for saving, and that path now also puts the keyboard away.

For the action itself I set txtOdometer.ImeOptions to ImeAction.Done in OnCreate, next to the existing TextChanged subscription, and subscribe a new handler to EditorAction. The handler accepts two triggers. The first is ActionId equal to ImeAction.Done, which is what a soft keyboard sends. The second is an event whose KeyCode is Keycode.Enter, which is how a hardware keyboard, or an IME that reports Enter instead of an action id, comes through. Any other action is left unhandled with Handled set to false, so the field's default behaviour stays intact.

A hardware Enter arrives as both a key down and a key up, and each reaches the handler. If the handler acted on both, one press could call Save twice. So the handler marks both as handled but acts only on KeyEventActions.Down. The soft-keyboard Done usually comes with a null Event, so the null check on e.Event matters. Without it, every Done press would throw when the handler reads KeyCode.

Closing the keyboard needs one helper, HideKeyboard. It gets the InputMethodManager from GetSystemService(InputMethodService) and calls HideSoftInputFromWindow with txtOdometer.WindowToken. I wrap it in RunOnMainThread because HideKeyboard is reached from OnPause, from Save and from Cancel, and the Odometer and ChangesPending setters and Cancel already route their UI work through RunOnMainThread. If the system service cast ever comes back null, the helper does nothing rather than throwing.

Opening the keyboard needs a mirror helper, ShowKeyboard. It requests focus on txtOdometer, moves the caret to the end the same way the Odometer setter does with SetSelection(txtOdometer.Text.Length), and calls ShowSoftInput. Its only caller is a Click handler on lblDistanceUnit. Because the window starts with the keyboard hidden, the unit label next to the number is a natural place to tap. It should act like tapping the field, with the caret at the end so typing continues after the current digits. I keep this to the unit label. The disclaimer text is further away and reads as information rather than part of the input.

Where the keyboard is put away matters more than the helper itself. Cancel calls HideKeyboard before posting the YesNo dialog, so the confirmation is not half covered. Save calls it before handing the reading to the viewmodel. If the viewmodel then reports a problem, the message has the screen to itself. If it navigates on success, the keyboard is already going. For leaving the screen I use OnPause rather than adding a call in NavigateToDashboard. OnPause covers every exit: the bar's Back button, OnBackPressed, the confirmed cancel, a successful save and the system taking the activity to the background. NavigateToDashboard then does not need to know about the keyboard at all. OnPause calls base.OnPause after hiding, so whatever TripLogicActivity does there still runs.

I considered putting the Done handling inside the field class, since PositiveDecimalTextField already owns max decimals and max value. That class does not know about changesPending or the viewmodel. Saving is this screen's decision, and other screens probably use the same field with different meaning, so the handler belongs here.

I also considered acting on Done even when changesPending is false, by calling Save anyway and letting the viewmodel decide. That would let the keyboard do something the visible bar does not offer, and it would depend on how SaveOdometer behaves with an unchanged reading, which I would still have to check. Mirroring the bar is safer and easier to explain.

Two examples. First, the stored reading is 12345 and the driver types 12400. ValueChanged sets odometer to 12400 and the viewmodel's preview probably turns ChangesPending on, so changesPending is true. Pressing Done today probably only closes the keyboard and nothing is saved. With the new handler, ActionId is Done, changesPending is true, Save hides the keyboard, and SaveOdometer receives 12400. Second, the driver opens the screen and presses Done without typing. changesPending is still false, so the handler only hides the keyboard, the bar keeps showing Back, and nothing reaches the viewmodel. That is the same outcome as today, but now it is explicit rather than default behaviour.

Some things do not change. TextChanged and ValueChanged keep their role. The Odometer getter and setter, ChangesPending, Initialise and NavigateToDashboard keep their signatures and behaviour, so the dashboard's calls to Initialise and PushActivity work as before. The class header comment says how the numeric field is wired, so I extend it with a sentence about the keyboard, and I add the Android.Views.InputMethods import for InputMethodManager, ImeAction, HideSoftInputFlags and ShowFlags.

A test, probably a device or UI test since this is all view code, should pin down the following. Done with pending changes calls SaveOdometer once, with the cached value. Done without pending changes saves nothing. A hardware Enter down then up saves once, not twice. Tapping the unit label focuses the field with the caret at the end. Pausing the activity with the keyboard open leaves it closed.

@@ -5,12 +5,15 @@
  * to refresh. The viewmodel pushes values back through Odometer and ChangesPending. Every text
  * edit updates the cached odometer and asks the viewmodel for a preview. The static viewmodel
  * survives across activity instances until Initialise or NavigateToDashboard clears it.
+ * The keyboard's Done key saves pending changes just like the Save button, and the keyboard is
+ * put away whenever the screen saves, asks for confirmation or is left.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Velnotor.Mobile.Common;
 using Velnotor.Mobile.Common.Android.Views;
@@ -46,6 +49,14 @@
 				NavigateToDashboard();
 		}
 
+		protected override void OnPause()
+		{
+			// Whatever route leaves the screen (bar buttons, back, a save or the system), the
+			// keyboard must not stay open over what comes next.
+			HideKeyboard();
+			base.OnPause();
+		}
+
 		public decimal Odometer
 		{
 			// Returns the value cached by ValueChanged. The setter only writes the field, and the
@@ -114,9 +125,16 @@
 			// Subscribed before the viewmodel exists, which is why ValueChanged checks it for
 			// null.
 			txtOdometer.TextChanged += ValueChanged;
+			// The keyboard offers a Done key. Pressing it, or Enter on a hardware keyboard, saves
+			// when there is something to save, the same way the Save bar button does.
+			txtOdometer.ImeOptions = ImeAction.Done;
+			txtOdometer.EditorAction += OnEditorAction;
 
 			lblDistanceUnit = FindViewById<TextView>(Resource.Id.ldlUnitKm);
 			lblDistanceUnit.Text = DistanceUnit.GetDistanceUnitNameAbbreviation();
+			// The window opens with the keyboard hidden, so tapping the unit next to the number
+			// focuses the field and brings the keyboard up, as tapping the field itself does.
+			lblDistanceUnit.Click += (s, e) => ShowKeyboard();
 
 			odometerEditionDisclaimer = FindViewById<TextView>(Resource.Id.odometerEditionDisclaimer);
 			SetFontAndText(odometerEditionDisclaimer.Id, FontFamily.Main, Words.OdometerEditionDisclaimer);
@@ -131,6 +149,8 @@
 		
 		void Cancel()
 		{
+			// The keyboard is put away first so it does not cover the confirmation.
+			HideKeyboard();
 			// The dashboard is reached only if the user confirms. Otherwise the screen stays open
 			// with its edits.
 			RunOnMainThread(() => AlertView.YesNo(this, Words.Cancel, Words.ConfirmCancel, NavigateToDashboard));
@@ -138,6 +158,9 @@
 
 		void Save()
 		{
+			// Closes the keyboard before handing the reading over, so it does not stay open over
+			// whatever the viewmodel shows next.
+			HideKeyboard();
 			viewmodel.SaveOdometer(Odometer);
 		}
 		
@@ -148,6 +171,52 @@
 			odometer = txtOdometer.Decimal;
 			if (viewmodel != null)
 				viewmodel.UpdatePreview();
+		}
+
+		void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var isDone = e.ActionId == ImeAction.Done;
+			var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (!isDone && !isEnter)
+			{
+				// Other actions keep the field's default handling.
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+			// A hardware Enter arrives as a key down and a key up. Acting on the down only keeps
+			// one press from saving twice.
+			if (isEnter && e.Event.Action != KeyEventActions.Down)
+				return;
+
+			// Mirrors the bar: Save is only offered while changes are pending, so without them
+			// Done just closes the keyboard and leaves the screen as it is.
+			if (changesPending)
+				Save();
+			else
+				HideKeyboard();
+		}
+
+		void HideKeyboard()
+		{
+			RunOnMainThread(() =>
+			{
+				var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+				if (inputMethodManager != null)
+					inputMethodManager.HideSoftInputFromWindow(txtOdometer.WindowToken, HideSoftInputFlags.None);
+			});
+		}
+
+		void ShowKeyboard()
+		{
+			// Focuses the field with the caret at the end, as the Odometer setter leaves it, so
+			// typing continues after the current digits.
+			txtOdometer.RequestFocus();
+			txtOdometer.SetSelection(txtOdometer.Text.Length);
+			var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+			if (inputMethodManager != null)
+				inputMethodManager.ShowSoftInput(txtOdometer, ShowFlags.Implicit);
 		}
 
 		ImageButton barButtonBack;
